The literacy tips pop-up has two buttons, BackBtn and EnterBtn, but they do exactly the same thing: re-show the puzzle object on tab 3 and close the window. A screen that opens the pop-up cannot learn that the player confirmed with EnterBtn rather than backing out, so there is no way to continue a flow, such as moving to the next item, only on confirmation. Callers should be able to hand the pop-up an optional action that runs after it closes through EnterBtn only. Existing callers that pass nothing must behave exactly as they do today.

Today `RegisterUIEvent` walks `buttonList` and gives both "BackBtn" and "EnterBtn" the same listener. If `Singleton<LiteratacyTopButtonManager>.Instance.currentProgress == 3`, the listener calls `Singleton<WanCtrl>.Instance.PintuGOActive(true)`. It then calls `ModuleManager.Instance.windowManager.CloseWindow(selfType)`. The only other entry point is `Init(LiteracyPractice)`, which puts `literacyPractice.Word` into "ContentText". So the window has no way to report back which button was pressed. Having a confirm button at all is pointless if confirming and cancelling are indistinguishable from outside.

I know of two places that open this window: the fail window and the main literacy window. Both open it, cast the result and call `Init` with a single `LiteracyPractice`. A flow like "show the tip, then move on when the player taps Enter" can't be built on that today. The caller gets the window object back but has nothing to hook into.

The smallest change that fits is an optional second parameter on `Init`: a `System.Action onEnter = null`. `Init` already has to be called right after opening, so it is the natural moment to configure the instance. A default value keeps both existing call sites compiling and behaving as before. I'm not adding a public event or a setter property. An event would need careful unsubscription, because the window object lives in the manager's dictionary and is reused across openings. A subscriber left over from an earlier opening would then fire again. Assigning the field from `Init` every time overwrites whatever was there, so a later `Init(x)` without a callback clears an older one.

I also considered a callback for BackBtn. No need for it is visible, and it would double the surface area. The task is about telling confirmation apart from dismissal, and one confirm callback covers that. BackBtn keeps its current meaning: re-show the puzzle when needed, close, nothing else.

The two listeners are identical copies. Instead of adding the new step to only one copy, I'll pull the shared body into a private `CloseAndNotify(bool entered)`. It re-shows the puzzle object on tab 3 exactly as before, then takes the stored callback only when `entered` is true, and always clears the field. Then it closes the window, and only after `CloseWindow` returns does it invoke the captured callback. Running it after the close matters. The callback will probably open another window or change the stage, and it should not run while this pop-up is still open on top. Because the callback is copied into a local before the close, anything `CloseWindow` does to the instance can't lose it, including the `OnDisable` path that probably runs during close.

In `OnDisable` I'll clear `enterCallback` as well. If the window is closed some other way, for example by the manager closing windows in bulk, no confirmation happened, so the pending action should be dropped rather than kept on the reused instance. `Init` would overwrite it on the next opening anyway, but clearing on disable means a stale action is never attached to a window that is not showing. I'm assuming `OnDisable` is not called between `OpenWindow` and the immediate `Init` call. That is probably true given how the manager opens windows, but it still has to be checked.

The comments need to follow the new behaviour. The header currently says both buttons "only close it", which becomes false for EnterBtn when a callback is supplied. The comment inside `RegisterUIEvent` says the two buttons behave the same. The `Init` summary should mention the new parameter and that BackBtn skips it. The tab-3 explanation stays, because that branch is unchanged.

Example: the player is on tab 3, the window was opened with `Init(practice)` as today, and EnterBtn is pressed. Under the present code, `PintuGOActive(true)` runs and the window closes. Under the new code the same two things happen in the same order, and `enterCallback` is null, so nothing else runs. Second example: the player is on tab 1 and the window was opened with `Init(practice, next)`. Pressing EnterBtn skips `PintuGOActive`, closes the window, then calls `next`. Pressing BackBtn instead closes the window, clears the field and never calls `next`.

A test should check three things. EnterBtn invokes the supplied action exactly once and only after `CloseWindow`. BackBtn never invokes it. A second opening with `Init(practice)` and no action does not fire the action from the first opening. It should also confirm that on `currentProgress == 3` the puzzle object is still re-shown before the close for both buttons, and that `Init` with one argument still only sets "ContentText".

Nothing that callers already rely on changes. `Init(LiteracyPractice)` still compiles through the default argument, the window type, resource name and close behaviour stay as they are, and I need no new import because I write `System.Action` in full, which also avoids any name clash with the `UnityEngine` namespace.

@@ -1,7 +1,8 @@
 /*
  * Shows a small pop-up with the current item's Word in "ContentText" and an open animation. Both
- * of its buttons only close it; when the player is on tab 3, they first show the puzzle object
- * again through WanCtrl.PintuGOActive(true).
+ * of its buttons close it; when the player is on tab 3, they first show the puzzle object
+ * again through WanCtrl.PintuGOActive(true). A caller may pass an action to Init that runs
+ * after the window has closed, but only when the player pressed EnterBtn.
  */
 using DG.Tweening;
 using Game.Const;
@@ -12,6 +13,11 @@
 
 public class LiteratacyTipsWindow : BaseWindow
 {
+    /// <summary>
+    /// Runs once after the window closes through EnterBtn; set by Init and cleared on every close.
+    /// </summary>
+    private System.Action enterCallback;
+
     public LiteratacyTipsWindow()
     {
         selfType = WindowType.LiteratacyTipsWindow;
@@ -39,6 +45,8 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        // Closed without EnterBtn (or already handled): drop any pending confirm action.
+        enterCallback = null;
     }
 
     protected override void OnEnable()
@@ -54,44 +62,52 @@
 
     /// <summary>
     /// Call this after opening the pop-up; otherwise ContentText keeps the prefab's text.
+    /// onEnter, if given, runs after the window closes when the player presses EnterBtn;
+    /// BackBtn closes without calling it. Each call replaces any action from an earlier opening.
     /// </summary>
-    public void Init(LiteracyPractice literacyPractice)
+    public void Init(LiteracyPractice literacyPractice, System.Action onEnter = null)
     {
         transform.FindChildByName("ContentText").GetComponent<Text>().text = literacyPractice.Word;
+        enterCallback = onEnter;
     }
 
     protected override void RegisterUIEvent()
     {
         base.RegisterUIEvent();
 
-        // BackBtn and EnterBtn behave the same. The puzzle object is shown again only for tab 3,
-        // because LiteratacyTopButtonManager opens the WanCtrl stage on that tab.
+        // BackBtn and EnterBtn both close the window; only EnterBtn runs the action given to Init.
         for (var i = 0; i < buttonList.Length; i++)
         {
             if (buttonList[i].name == "BackBtn")
             {
-                buttonList[i].onClick.AddListener(() =>
-                {
-                    if(Singleton<LiteratacyTopButtonManager>.Instance.currentProgress == 3)
-                    {
-                        Singleton<WanCtrl>.Instance.PintuGOActive(true);
-                    }
-                    ModuleManager.Instance.windowManager.CloseWindow(selfType);
-                });
+                buttonList[i].onClick.AddListener(() => CloseAndNotify(false));
             }
             else if (buttonList[i].name == "EnterBtn")
             {
-                buttonList[i].onClick.AddListener(() =>
-                {
-                    if (Singleton<LiteratacyTopButtonManager>.Instance.currentProgress == 3)
-                    {
-                        Singleton<WanCtrl>.Instance.PintuGOActive(true);
-                    }
-                    ModuleManager.Instance.windowManager.CloseWindow(selfType);
-                });
+                buttonList[i].onClick.AddListener(() => CloseAndNotify(true));
             }
 
         }
     }
 
+    /// <summary>
+    /// Shared close path for both buttons. The puzzle object is shown again only for tab 3,
+    /// because LiteratacyTopButtonManager opens the WanCtrl stage on that tab. The confirm
+    /// action is taken before closing and invoked after the window has closed.
+    /// </summary>
+    private void CloseAndNotify(bool entered)
+    {
+        if (Singleton<LiteratacyTopButtonManager>.Instance.currentProgress == 3)
+        {
+            Singleton<WanCtrl>.Instance.PintuGOActive(true);
+        }
+        var callback = entered ? enterCallback : null;
+        enterCallback = null;
+        ModuleManager.Instance.windowManager.CloseWindow(selfType);
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
 }
